The main-program tests check only one named instance on its own. Nothing checks that two instances started with different "/Name=..." arguments keep separate settings files, that saving one leaves the other alone, or that a named start without a file of its own ignores the default instance's file. The start-argument test also always passes "/Name" and "/Debug" together, so neither flag is checked alone. Running several instances side by side (Devices > Add instance) depends on all of this. The tests should cover these cases.

The start-argument theory has two rows today: no arguments, and "/Name=CompactPlusConnect_Instance_3" together with "/Debug". The second row expects a named start and debug mode at once. It cannot tell whether "/Debug" alone turns on debug mode, or whether "/Name" alone leaves debug off. If the parser tied the two together, for example by reading debug only once a name was seen, both rows would still pass. The fix is to give each flag a row of its own, plus a row with the arguments in the opposite order.

For the new rows I use values the theory already establishes. "/Debug" alone should give the default name "CompactPlusConnect", no named start and debug on. "/Name=CompactPlusConnect_Instance_3" alone should give that name, a named start and debug off. "/Debug" followed by "/Name=Line_Instance_4" should give "Line_Instance_4" with both flags on. Each theory row runs on a fresh test instance with its own empty temp folder, so no settings file can bring in a debug value from an earlier row.

SettingsOfANamedInstanceAreSavedAndLoadedBack covers one named instance. It saves Line_Instance_2 with port "COM7" and a red first graph color, checks that Line_Instance_2.xml exists and reads the values back. It also checks that a start without arguments, which has no file, gets an empty port name. Isolation is covered in one direction only: a second named instance saved into the same folder is never checked. That is the case Add instance creates, and a mistake in building the file name would show up there. Such a mistake could be a name that falls back to the default, or a write that always lands in the last-read file. It would stay hidden while the only other instance checked is one that never saves.

I add a test in which two named instances, Line_Instance_2 with "COM7" and Line_Instance_3 with "COM9", each save into the test folder. Both .xml files have to exist, and each instance has to read its own port back. Under a correct program the first reload gives "COM7" and the second "COM9". If saving the second instance overwrote the first file, the first reload would give "COM9" and fail.

The test also covers the opposite direction of the existing check. The default instance, started without arguments, saves "COM3". By the rule already written in the other test (instance name plus ".xml") its file is CompactPlusConnect.xml. Then a start with "/Name=Line_Instance_4", which has no file, must give the empty default port name and not "COM3". A named start that fell back to the default instance's file is a plausible bug, and this catches it. Last, Line_Instance_2 is read once more after the default save, so a save under the default name cannot have touched a named file.

Setting a port name, saving and then reading it back now happens many times. I add two small instance helpers, one that starts State with given arguments, sets LastSelectedDevice.PortName and calls SavecurrentState, and one that starts State and returns the port name it loaded. They are instance methods because they use the per-test folder field. I write them with block bodies and no newer syntax, since the file uses none. The color round trip stays written out in the existing test, because it compares ToArgb values and has no place in a helper meant for port names.

In the existing test, the last check (a start without arguments gets an empty port name) can use the read helper. It still checks the same value from the same kind of start, so nothing is loosened. The four lines that start, set up and save the named instance stay as they are, because that test also sets a color before saving.

One could instead make the existing test longer with a second instance. I prefer a separate test with its own name. A failure then points straight at the isolation between instances and not at the save and load round trip, and the existing test keeps its single purpose.

State is shared and the collection runs without parallelism. The new test only starts State on the per-test folder, and Dispose already restarts it with no arguments on the empty subfolder before deleting the folder. No extra cleanup is needed. The header comment says the tests cover how "a named instance saves and reloads its settings". I extend that sentence so it also names the isolation from other instances, and the theory's summary gains a sentence saying that each argument works on its own.

The new cases assume a few things I expect to hold but have not yet checked in State's parser. Each argument is probably read on its own, so order does not matter. A named start with no file probably starts from the same defaults as an unnamed one. If any of these turns out false, the tests have found a real gap in multi-instance support rather than a wrong expectation, because the existing comments already state that an instance without a settings file of its own starts from the defaults.

@@ -1,6 +1,7 @@
 /*
  * Tests the main program's state. These tests cover how start arguments pick an instance, how a
- * named instance saves and reloads its settings, and what a real program run leaves on disk. They
+ * named instance saves and reloads its settings without touching those of other instances, and what
+ * a real program run leaves on disk. They
  * also cover the collector's data buffer and how language files are read, applied to forms and
  * exported. Each test starts State on a private temp folder, and Dispose restarts State before
  * deleting that folder. The collection runs alone because State is shared by every test in it,
@@ -63,12 +64,36 @@
         }
 
         /// <summary>
+        /// Starts State with the given arguments on this test's folder, sets the port name and
+        /// saves the instance's settings file.
+        /// </summary>
+        private void SavePortName(string[] args, string portName)
+        {
+            State state = State.Start(args, folder);
+            state.Preferences.LastSelectedDevice.PortName = portName;
+            state.SavecurrentState();
+        }
+
+        /// <summary>
+        /// Starts State with the given arguments on this test's folder and returns the port name
+        /// it loaded.
+        /// </summary>
+        private string LoadPortName(string[] args)
+        {
+            return State.Start(args, folder).Preferences.LastSelectedDevice.PortName;
+        }
+
+        /// <summary>
         /// Without arguments the default name is used and neither flag is set. "/Name=..." picks
-        /// the settings file name and marks a named start; "/Debug" turns on debug mode.
+        /// the settings file name and marks a named start; "/Debug" turns on debug mode. Each
+        /// argument works on its own, and their order does not matter.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "CompactPlusConnect", false, false)]
         [InlineData(new[] { "/Name=CompactPlusConnect_Instance_3", "/Debug" }, "CompactPlusConnect_Instance_3", true, true)]
+        [InlineData(new[] { "/Debug" }, "CompactPlusConnect", false, true)]
+        [InlineData(new[] { "/Name=CompactPlusConnect_Instance_3" }, "CompactPlusConnect_Instance_3", true, false)]
+        [InlineData(new[] { "/Debug", "/Name=Line_Instance_4" }, "Line_Instance_4", true, true)]
         public void StartArgumentsChooseTheInstanceAndDebugMode(string[] args, string instance, bool named, bool debug)
         {
             // The second argument is the folder the instance's settings file is looked up in.
@@ -97,9 +122,33 @@
             Assert.Equal(Color.Red.ToArgb(), loaded.DeviceGraphLists.GraphOptionsList[0].Color.ToArgb());
 
             // Another instance, without a settings file of its own, starts from the defaults.
-            Preferences other = State.Start(new string[0], folder).Preferences;
             // An empty port name is the default a start without a settings file gets.
-            Assert.Equal(string.Empty, other.LastSelectedDevice.PortName);
+            Assert.Equal(string.Empty, LoadPortName(new string[0]));
+        }
+
+        /// <summary>
+        /// Devices > Add instance runs several named instances side by side; each one keeps its
+        /// own settings file, and saving one leaves the others as they were.
+        /// </summary>
+        [Fact]
+        public void NamedInstancesKeepTheirSettingsApart()
+        {
+            SavePortName(new[] { "/Name=Line_Instance_2" }, "COM7");
+            SavePortName(new[] { "/Name=Line_Instance_3" }, "COM9");
+            Assert.True(File.Exists(Path.Combine(folder, "Line_Instance_2.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "Line_Instance_3.xml")));
+
+            // Saving the second instance does not overwrite the first one's file.
+            Assert.Equal("COM7", LoadPortName(new[] { "/Name=Line_Instance_2" }));
+            Assert.Equal("COM9", LoadPortName(new[] { "/Name=Line_Instance_3" }));
+
+            // The default instance saves under the default name, and a named start without a
+            // file of its own does not read that file.
+            SavePortName(new string[0], "COM3");
+            Assert.True(File.Exists(Path.Combine(folder, "CompactPlusConnect.xml")));
+            Assert.Equal(string.Empty, LoadPortName(new[] { "/Name=Line_Instance_4" }));
+            // Saving the default instance leaves the named instances' files alone.
+            Assert.Equal("COM7", LoadPortName(new[] { "/Name=Line_Instance_2" }));
         }
 
         [Fact]
